When a sign-in attempt fails because the login cannot be started, the sign-in screen shows the error but stays busy, so the user cannot try again without restarting. Failures also disagree about what they clear: after a failed sign-in, a failed location step or user details that cannot be loaded, the ready session is gone while the ready result from earlier remains. Every sign-in attempt should leave the screen usable, and all of these failures, including a failed session restore, should drop the ready result along with the session. Message texts, shell lifecycle reasons and who remains signed in should stay as they are.

The clearest fault is in ExecuteSignin. It sets IsSigningIn to true at the top, and the only place that sets it back to false is after the try and catch, followed by raise(). The branch for a failed StartLoginAsync ends in a plain return inside the try, so it leaves the method before reaching either line. The error state is recorded, but the busy flag is never released and the final refresh never runs.

Take a start that fails with the message "no network". Under the present lines Message becomes "no network", FlowState becomes RecoverableError, and IsSigningIn is still true when the method ends. Since that flag is what holds the commands back during a call, the user is told about a passing problem and then cannot press the button again. With the release moved into a finally block, the same input gives the same message and flow state, but IsSigningIn ends as false and raise() runs, so a second press reaches StartLoginAsync again.

I could fix that alone by repeating the two closing lines before the return. That would work today and break again with the next early exit. A finally block states the rule once: whatever happens after the flag goes up, it comes down. The old placement also skips the release if something inside the catch body throws, for instance a shell lifecycle transition, and finally covers that as well.

The second fault is the reason to go further than finally. The three failure branches in ExecuteSignin each clear AuthenticatedUser, ReadySession and Token by hand, and none of them touches ReadyResult or completionRaised. The location failure clears only ReadySession. The branch for user details that could not be loaded clears ReadySession and Token. SetSessionRestoreFailure, by contrast, clears all five. The same kind of event therefore leaves different remains depending on where it happens.

This matters because ReadyResult and ReadySession are meant to describe the same thing. A result is a user plus a farm plus a session, and it makes no sense once the session behind it is dropped. The shell coordinator reads ReadyResult being non-null as the sign that a session is ready, so a leftover result is more than untidy: it is an answer that contradicts ReadySession.

A concrete case: ApplyStateAsync gets far enough to set a ready result for farm "A" and to mark completion as raised, and then something throws. The catch in ExecuteSignin runs. Under the present lines ReadySession is null, AuthenticatedUser is null, ReadyResult still describes "A" and completionRaised is still true. With the new lines all of them are reset, so ReadyResult is null and completionRaised is false. The next successful sign-in can then announce its result instead of being held back by a flag that belongs to the failed attempt.

To keep the branches from drifting apart again I want the reset to exist in one place. There are really three steps. Reporting means setting the message, moving the flow state to RecoverableError and telling the shell lifecycle. Dropping the ready farm means clearing the session, the result and the completion flag together. Ending the signed-in session means both of those plus clearing the user and the token. I give each step a small private method, with ReportRecoverableError and ClearReadyFarm at the bottom and FailSession built from the two.

One single method that always clears everything would be shorter, but it would be wrong for the location step. Today a failed ChooseLocationAsync leaves AuthenticatedUser and Token alone, and I see no reason to throw the user out because a follow-up call failed. So that branch calls ReportRecoverableError and ClearReadyFarm directly. The only difference there is that the result and the completion flag now go together with the session.

The message shown and the reason given to the shell lifecycle are separate arguments because they differ in most branches. A rejected sign-in shows "Sign in failed: " plus the response message, while the lifecycle gets "sign-in failed: " plus the same text. Where one text serves both, as in the restore failure and the missing user details, I pass it twice. The message parameter accepts null because the start failure hands over started.Message directly. The order of the steps also stays: message, flow state, lifecycle, then clearing.

The session-restore state returned by the coordinator is the other copy worth folding in. Its case in ApplyStateAsync repeats SetSessionRestoreFailure almost line for line, and its pattern variable has the same name as the sessionRestoreFailed field, which forces a write through this and a comment to explain it. Calling the existing method and renaming the variable to restoreFailed removes both the copy and the trap. The suggested username is still applied when it is not blank. The message is now assigned before the username rather than after it, which changes nothing in the final state.

SetSessionRestoreFailure keeps returning false and still sets its flag before the flow state changes. That order is worth preserving, because the commands on the restore-error panel probably depend on the flag when the flow state is announced. The selection reset and the call to PopulateOrganisations stay in this method and in the missing-user branch. I do not move them into FailSession, since a failed sign-in does not touch the farm list today and nothing here calls for it to start.

I also drop the separate OnPropertyChanged for Message in the catch block. The rejected-response branch next to it already sets Message and relies on the closing raise() to refresh the view, and raise() now runs on every path, so the extra call has no job. Failures of a farm choice made while signed in are a different case: the user should probably keep their place in the chooser, so I leave them out of this work.

The effects a caller can notice are narrow. ReadyResult becomes null after a failed sign-in, a failed location step and user details that cannot be loaded, where it could linger before. Completed can fire again for a later success after those failures. A failed start releases the screen. A caller that checks ReadyResult gets a truer answer, and no public member changes its name or signature.

Tests should drive the command with a coordinator whose start fails, then check that IsSigningIn is false, that the message is the one supplied and that SigninCommand can execute again for a usable username. A second test should reach a ready result, make the location step fail, and check that ReadyResult and ReadySession are both null while AuthenticatedUser is still set. A third should make a Completed handler throw during sign-in, check that the result is gone, and then confirm that a following successful sign-in raises the event. A restore-failed state with a suggested username should still show its message and prefill the name.

@@ -371,6 +371,7 @@
         // Clearing the restore-error flag first means the error panel does not linger while a
         // fresh sign-in is in progress.
         sessionRestoreFailed = false;
+        // Released in the finally block, so no outcome leaves the commands disabled.
         IsSigningIn = true;
         SetFlowState(LoginFlowState.SigningIn);
         shellLifecycle?.TransitionTo(ShellLifecycleState.SigningIn, "sign-in requested for " + username);
@@ -381,13 +382,7 @@
         try {
             var started = await StartLoginAsync();
             if (!started.SuccessWithValue) {
-                Message = started.Message;
-                SetFlowState(LoginFlowState.RecoverableError);
-                shellLifecycle?.TransitionTo(ShellLifecycleState.RecoverableError,
-                    "login start failed: " + started.Message);
-                AuthenticatedUser = null;
-                ReadySession = null;
-                Token = null;
+                FailSession(started.Message, "login start failed: " + started.Message);
                 return;
             }
 
@@ -403,26 +398,14 @@
                 // in Password.
                 await ApplyStateAsync(response.Value, password);
             } else {
-                Message = "Sign in failed: " + response.Message;
-                SetFlowState(LoginFlowState.RecoverableError);
-                shellLifecycle?.TransitionTo(ShellLifecycleState.RecoverableError,
-                    "sign-in failed: " + response.Message);
-                AuthenticatedUser = null;
-                ReadySession = null;
-                Token = null;
+                FailSession("Sign in failed: " + response.Message, "sign-in failed: " + response.Message);
             }
         } catch (Exception ex) {
-            Message = "Sign in failed. " + ex.Message;
-            SetFlowState(LoginFlowState.RecoverableError);
-            shellLifecycle?.TransitionTo(ShellLifecycleState.RecoverableError, "sign-in threw: " + ex.Message);
-            AuthenticatedUser = null;
-            ReadySession = null;
-            Token = null;
-            OnPropertyChanged(nameof(Message));
-        }
-
-        IsSigningIn = false;
-        raise();
+            FailSession("Sign in failed. " + ex.Message, "sign-in threw: " + ex.Message);
+        } finally {
+            IsSigningIn = false;
+            raise();
+        }
     }
 
     /// <summary>
@@ -599,24 +582,13 @@
                 Message = signInRequired.Message;
                 PopulateOrganisations([], null);
                 break;
-            // The pattern variable shadows the field, so the field is written through this; the
-            // flag keeps the retry and change-user commands enabled.
-            case TalredexSessionRestoreFailedState sessionRestoreFailed:
-                this.sessionRestoreFailed = true;
-                SetFlowState(LoginFlowState.RecoverableError);
-                shellLifecycle?.TransitionTo(ShellLifecycleState.RecoverableError,
-                    sessionRestoreFailed.Message);
-                ReadySession = null;
-                ReadyResult = null;
-                completionRaised = false;
-                AuthenticatedUser = null;
-                Token = null;
-                SelectedOrganisation = null;
-                if (!string.IsNullOrWhiteSpace(sessionRestoreFailed.SuggestedUsername)) {
-                    Username = sessionRestoreFailed.SuggestedUsername;
+            // Takes the same path as a restore failure found while loading the user, then prefills
+            // the username when one is suggested.
+            case TalredexSessionRestoreFailedState restoreFailed:
+                SetSessionRestoreFailure(restoreFailed.Message);
+                if (!string.IsNullOrWhiteSpace(restoreFailed.SuggestedUsername)) {
+                    Username = restoreFailed.SuggestedUsername;
                 }
-                Message = sessionRestoreFailed.Message;
-                PopulateOrganisations([], null);
                 break;
             // A farm list is shown only after the user can be loaded; on failure
             // EnsureLegacyAuthenticatedUserAsync has already set the error state.
@@ -651,11 +623,10 @@
                 // sent and the returned state is applied directly.
                 var located = await loginCoordinator.ChooseLocationAsync("unknown");
                 if (!located.SuccessWithValue) {
-                    Message = "Sign in failed: " + located.Message;
-                    SetFlowState(LoginFlowState.RecoverableError);
-                    shellLifecycle?.TransitionTo(ShellLifecycleState.RecoverableError,
+                    // A loaded user is kept here; only the farm that was ready is dropped.
+                    ReportRecoverableError("Sign in failed: " + located.Message,
                         "location selection failed: " + located.Message);
-                    ReadySession = null;
+                    ClearReadyFarm();
                     break;
                 }
 
@@ -717,11 +688,8 @@
             }
 
             if (AuthenticatedUser == null) {
-                Message = "Sign in failed: user details could not be loaded.";
-                SetFlowState(LoginFlowState.RecoverableError);
-                shellLifecycle?.TransitionTo(ShellLifecycleState.RecoverableError, Message);
-                ReadySession = null;
-                Token = null;
+                const string message = "Sign in failed: user details could not be loaded.";
+                FailSession(message, message);
                 SelectedOrganisation = null;
                 PopulateOrganisations([], null);
                 return false;
@@ -740,18 +708,44 @@
     /// in one return statement.
     /// </summary>
     private bool SetSessionRestoreFailure(string message) {
+        // Set before the flow state changes, so the retry and change-user commands are re-queried
+        // with the flag already in place.
         sessionRestoreFailed = true;
+        FailSession(message, message);
+        SelectedOrganisation = null;
+        PopulateOrganisations([], null);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a failure after which nobody is signed in, and drops the user, the token and any
+    /// ready farm together.
+    /// </summary>
+    private void FailSession(string? message, string lifecycleReason) {
+        ReportRecoverableError(message, lifecycleReason);
+        ClearReadyFarm();
+        AuthenticatedUser = null;
+        Token = null;
+    }
+
+    /// <summary>
+    /// Shows the message and moves the flow state and the shell lifecycle to their recoverable
+    /// error states; session data is left to the caller.
+    /// </summary>
+    private void ReportRecoverableError(string? message, string lifecycleReason) {
         Message = message;
         SetFlowState(LoginFlowState.RecoverableError);
-        shellLifecycle?.TransitionTo(ShellLifecycleState.RecoverableError, Message);
+        shellLifecycle?.TransitionTo(ShellLifecycleState.RecoverableError, lifecycleReason);
+    }
+
+    /// <summary>
+    /// Clears the ready session and its result as one unit, and lets a later result raise Completed
+    /// again.
+    /// </summary>
+    private void ClearReadyFarm() {
         ReadySession = null;
         ReadyResult = null;
         completionRaised = false;
-        AuthenticatedUser = null;
-        Token = null;
-        SelectedOrganisation = null;
-        PopulateOrganisations([], null);
-        return false;
     }
 
     /// <summary>
